Reordering party members by dragging is unforgiving. A row only moves when the pointer passes over another member row. If the pointer jumps past the top or bottom of the list in one frame, the row stays where it was, so putting someone first or last takes several careful passes. There is also no way to back out of a drag: every swap is written straight into the party's member order. Dragging past either end of the list should move the row to the first or last slot. Pressing Escape mid-drag should put every row, and the member order, back as they were at the press.

Today a press on a member container calls Move, which starts MoveElementRoutine. Each frame that routine raycasts at the mouse position. It reacts only when the top hit's parent has a UIContainer that is not the dragged one. In that case it gives the dragged container that container's sibling index, sets Allow to false on the element, and calls ReOrder, which rewrites the party's member list to match the on-screen order. A release runs the ActionUp lambda, which nulls RMoveElement. The loop sees that on its next frame, leaves, and sets Allow back to true.

I see two gaps in that loop. The first is at the ends of the list. When the pointer is above the first row or below the last one, the top hit is the list background, a header or nothing at all, so the parent check fails and nothing happens. A fast flick shows the problem. Take members A, B, C. The user drags C upward, and in one frame the pointer goes from C's row to a spot above A. The loop never saw the pointer over A or B, so C stays at index 2 and the order is still A, B, C. The user has to come back down and sweep over each row. The second gap is that there is no undo. ReOrder runs after every single swap, so an accidental drag has already changed the party order by the time the button comes up.

The flow of press and release is also fragile, and adding a cancel path makes that worse unless I fix it too. The loop stops only when RMoveElement becomes null, and a new Move just overwrites RMoveElement. Suppose a release and a new press both land before the old loop resumes. The old loop then finds RMoveElement non-null again and keeps running next to the new one. Refresh returns every container to the pool but never ends a drag, so a drag running during a rebuild would keep moving a pooled container, and Allow could stay false on a pooled element.

My plan is to give the drag a clear start and end. Move remembers the dragged container in a Dragged field. It also takes a snapshot of every member container with its current sibling index, stored as a list of container/index pairs. A new internal EndMove stops the coroutine at once through StopCoroutine with the same iterator, nulls RMoveElement, sets Allow back to true on the dragged element, and clears both fields. Move calls EndMove first, so only one loop can ever run. ActionUp calls EndMove instead of nulling the field. Refresh calls EndMove before its pooled objects go back, and Unfocus calls it so a drag cannot outlive the page. RMoveElement keeps its name and stays internal, and the loop still checks it. If other code probably nulls it, the loop still ends. In that case the code after the loop restores Allow and clears the drag state, but only when Dragged is still this container, so it cannot wipe a newer drag.

I considered another fix for the stale-loop problem: comparing a per-drag token inside the loop. Stopping the coroutine outright is simpler. It also means a release takes effect in the same frame instead of one frame later. No behaviour is lost by that, because the old loop checked RMoveElement before it raycast, so a move after the release could not happen there either.

For the ends of the list I add a MoveToEdge helper. The loop calls it only when the top hit is not inside a container. Each frame it collects the member containers in hierarchy order; with fewer than two there is nothing to move. It converts the world corners of the first and last rows to screen space through the raycaster's eventCamera. That camera is null for an overlay canvas, and in that case RectTransformUtility passes the position through unchanged, so it matches Input.mousePosition. If the pointer is higher than the top-left corner of the first row, the dragged container takes the first row's sibling index. If it is lower than the bottom-left corner of the last row, it takes the last row's index. Each case applies only when that end row is not the dragged container itself, so a row that is already first or last does not keep moving every frame.

One edge case worries me: a pointer far off to the side should not count as past the end of the list. So the helper first compares the pointer's x with the left and right screen edges of Members, and returns false outside that range. Members is a UI transform, so casting it to RectTransform is safe. The available-citizens list probably sits below the members. Dragging down over it, within the same width, counts as past the last row and moves the dragged row to the end. I think that is the natural reading of dragging downward.

The loop body becomes one flow. It finds the target container, or null, from the top hit. If the target is a different container, it moves there as before. If there is no target, it tries MoveToEdge. If either one moved the row, Allow goes false and ReOrder runs, exactly as the single branch did before. The parent lookup still assumes the hit object has a parent, as the old code did. I keep that assumption rather than widen the change.

Escape is checked at the top of each frame, before the raycast. It calls RestoreOrder and breaks out of the loop. RestoreOrder sorts the snapshot by its recorded index, gives each container its old sibling index in ascending order, and then calls ReOrder so the party list follows. Ascending order matters. Once every lower index is back in place, each SetSiblingIndex puts its container at the right position. Take A0, B1, C2 showing as C, A, B. Setting A to 0 gives A, C, B, setting B to 1 gives A, B, C, and C at 2 changes nothing. Any child of Members that is not a container never moves during a drag, so it keeps its slot and does not disturb the indices. After the break, the code after the loop clears the drag state. If the button is still held, nothing more moves. The later release calls EndMove, which finds nothing running and does no harm.

With the new lines, the flick example gives a different result. C starts last, the pointer lands above A within the list's width, and there is no container hit. MoveToEdge moves C to A's index, the rows read C, A, B, and ReOrder makes the members C, A, B. If the user then presses Escape before letting go, the snapshot puts A, B, C back and ReOrder sets the members to A, B, C. A plain release instead keeps C, A, B.

The header comment says releasing clears RMoveElement and that the loop moves rows only to the slot under the pointer. The comments at ActionUp and at the top of the routine say the same. I update all three, and I rewrite the comment that explained the old single nested branch.

I need no new imports. KeyValuePair comes from System.Collections.Generic, Select and OrderBy come from System.Linq, and RectTransformUtility, KeyCode and Camera come from UnityEngine. All of these are already imported.

A test should pin down five things. First, a pointer above the first row moves the dragged row to index 0 and updates the member order. Second, a pointer beside the list changes nothing. Third, a row that is already first does not move when the pointer is above it. Fourth, Escape after several swaps restores both the sibling order and the party order. Fifth, a release, a Refresh or an Unfocus in the middle of a drag leaves no loop running and Allow back to true on the element.

@@ -2,9 +2,10 @@
  * Shows the party's members as draggable rows in pooled containers, then a separate list of
  * available citizens, and lets the player reorder members by dragging. Refresh returns all pooled
  * objects and restarts a coroutine that rebuilds both lists over several frames. Pressing a
- * container starts a per-frame raycast loop that moves it to the sibling slot under the pointer.
- * ReOrder then sorts the party's member list to match the on-screen order. Releasing clears
- * RMoveElement, which ends that loop.
+ * container starts a per-frame raycast loop that moves it to the sibling slot under the pointer,
+ * or to the first or last slot when the pointer is past either end of the list. ReOrder then sorts
+ * the party's member list to match the on-screen order. Releasing ends that loop through EndMove;
+ * Escape ends it too and puts back the order the rows had when the press began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
 		internal override void Refresh()
 		{
+			// Ends a drag in progress before its containers go back to the pool.
+			EndMove();
+
 			// Stops a build that is still running, so two coroutines never add rows to the same
 			// lists.
 			if (RRefresh != null) Main.Engine.StopCoroutine(RRefresh);
@@ -72,10 +76,9 @@
 				container.Element = element;
 				Containers.Add(container);
 
-				// A press starts the drag loop. A release nulls RMoveElement, which the loop
-				// checks each frame to stop.
+				// A press starts the drag loop and a release ends it through EndMove.
 				container.ActionDown = () => Move(container);
-				container.ActionUp = () => RMoveElement = null;
+				container.ActionUp = () => EndMove();
 
 				// The first 21 rows are built in one frame, then the loop yields after every
 				// fifth; with 30 members it yields at i = 20 and 25.
@@ -97,42 +100,86 @@
 		}
 
 		internal IEnumerator RMoveElement;
+		// The container being dragged and the sibling index every member container had when the
+		// press began, kept so that Escape can put the rows back.
+		[NonSerialized] private UIContainer Dragged;
+		[NonSerialized] private List<KeyValuePair<UIContainer, int>> DragStart;
+
 		internal void Move(UIContainer container)
 		{
+			// A new press ends a drag that is still running, so only one loop moves containers.
+			EndMove();
+
+			Dragged = container;
+			DragStart = Members.GetComponentsInChildren<UIContainer>().Select(x => new KeyValuePair<UIContainer, int>(x, x.transform.GetSiblingIndex())).ToList();
 			StartCoroutine(RMoveElement = MoveElementRoutine(container));
 		}
 
+		// Stops the drag loop at once and lets the dragged element react again. Used on release,
+		// on a new press, on refresh and when the page loses focus.
+		internal void EndMove()
+		{
+			if (RMoveElement != null) StopCoroutine(RMoveElement);
+			RMoveElement = null;
+
+			if (Dragged != null) Dragged.Element.Allow = true;
+			Dragged = null;
+			DragStart = null;
+		}
+
 		private IEnumerator MoveElementRoutine(UIContainer container)
 		{
-			// Runs once per frame until ActionUp nulls RMoveElement; after that, Allow is restored
-			// below.
+			// Runs once per frame until EndMove stops it, RMoveElement is nulled or Escape cancels
+			// the drag; in the last two cases Allow is restored below.
 			while (RMoveElement != null)
 			{
+				// Escape cancels the drag and puts every row back where it was when the press
+				// began.
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					RestoreOrder();
+					break;
+				}
+
 				PointerEventData data = new PointerEventData(null);
 				data.position = Input.mousePosition;
 				List<RaycastResult> results = new List<RaycastResult>();
 				Main.Engine.GraphicRaycaster.Raycast(data, results);
 
-				if (results.Count > 0)
+				// A top hit whose parent is a different container moves the dragged container into
+				// that container's sibling slot. A hit outside every container, or no hit at all,
+				// can still move it to the first or last slot.
+				UIContainer target = null;
+				if (results.Count > 0) target = results[0].gameObject.transform.parent.GetComponent<UIContainer>();
+
+				bool moved = false;
+				if (target)
 				{
-					// Only a top hit whose parent is a different container moves the dragged
-					// container into that container's sibling slot.
-					if (results[0].gameObject.transform.parent.GetComponent<UIContainer>())
+					if (target != container)
 					{
-						if (results[0].gameObject.transform.parent.GetComponent<UIContainer>() != container)
-						{
-							// Allow stays false while the element is being moved.
-							container.Element.Allow = false;
-							container.transform.SetSiblingIndex(results[0].gameObject.transform.parent.GetComponent<UIContainer>().transform.GetSiblingIndex());
-							ReOrder();
-						}
+						container.transform.SetSiblingIndex(target.transform.GetSiblingIndex());
+						moved = true;
 					}
 				}
+				else moved = MoveToEdge(container, data.position);
+
+				if (moved)
+				{
+					// Allow stays false while the element is being moved.
+					container.Element.Allow = false;
+					ReOrder();
+				}
 
 				yield return null;
 			}
 
 			container.Element.Allow = true;
+			if (Dragged == container)
+			{
+				RMoveElement = null;
+				Dragged = null;
+				DragStart = null;
+			}
 		}
 
 		internal void ReOrder()
@@ -141,6 +188,49 @@
 			// Sorts members by the child index of the container holding the same person ID; with
 			// children B, A, C the list becomes B, A, C.
 			Instance.Party.Members = Instance.Party.Members.OrderBy(x => containers.FindIndex(y => y.Element.GetComponent<UIPersonBox>().Person.ID == x.ID)).ToList();
+		}
+
+		// Puts every container back at the sibling index it had when the drag began, lowest index
+		// first, and brings the member list back in line with it.
+		private void RestoreOrder()
+		{
+			if (DragStart == null) return;
+
+			foreach (KeyValuePair<UIContainer, int> entry in DragStart.OrderBy(x => x.Value)) entry.Key.transform.SetSiblingIndex(entry.Value);
+			ReOrder();
+		}
+
+		// Moves the dragged container to the first slot when the pointer is above the top row, or
+		// to the last slot when it is below the bottom row, as long as the pointer stays within
+		// the list's width. Returns whether the container moved.
+		private bool MoveToEdge(UIContainer container, Vector2 position)
+		{
+			List<UIContainer> containers = Members.GetComponentsInChildren<UIContainer>().ToList();
+			if (containers.Count < 2) return false;
+
+			Camera camera = Main.Engine.GraphicRaycaster.eventCamera;
+			Vector3[] corners = new Vector3[4];
+
+			((RectTransform)Members).GetWorldCorners(corners);
+			if (position.x < RectTransformUtility.WorldToScreenPoint(camera, corners[0]).x || position.x > RectTransformUtility.WorldToScreenPoint(camera, corners[2]).x) return false;
+
+			UIContainer first = containers[0];
+			((RectTransform)first.transform).GetWorldCorners(corners);
+			if (first != container && position.y > RectTransformUtility.WorldToScreenPoint(camera, corners[1]).y)
+			{
+				container.transform.SetSiblingIndex(first.transform.GetSiblingIndex());
+				return true;
+			}
+
+			UIContainer last = containers[containers.Count - 1];
+			((RectTransform)last.transform).GetWorldCorners(corners);
+			if (last != container && position.y < RectTransformUtility.WorldToScreenPoint(camera, corners[0]).y)
+			{
+				container.transform.SetSiblingIndex(last.transform.GetSiblingIndex());
+				return true;
+			}
+
+			return false;
 		}
 
 		internal override void RefreshLanguage()
@@ -161,6 +251,8 @@
 
 		internal override void Unfocus()
 		{
+			// A drag cannot outlive the page it belongs to.
+			EndMove();
 			Button.rectTransform.sizeDelta = new Vector3(UIParty.buttonSizeMin, 0, 0);
 			Button.sprite = Window.Normal;
 		}
